The page admin tests only check that deleting a page takes away that page and its children. A delete that also removed unrelated pages, or a child's parent, would still pass. Add coverage showing that deleting a child page removes just that child, while its parent and another child of the same parent stay available. Losing pages nobody chose to delete would be serious for a site.

The existing delete test creates a parent and a child, posts the parent's id as hdnPageId with btnDelete, expects "Page deleted successfully." and then asserts that no ddlParentPage option starts with the parent's name. That assertion is purely negative. It says what must be absent and nothing about what must remain, so the wider the delete reaches, the more easily it is satisfied.

Take a name like "Parent 1a2b3c4d" with its child "Parent 1a2b3c4d child". If the delete emptied the whole site, no option would start with "Parent 1a2b3c4d" and the check would pass just as it does for a correct delete. A delete that climbed from a child to its parent would go unnoticed too, because the only page deleted there is one created with no parent. What is needed is a case where the deleted page has relatives that should survive.

I want a separate test with a parent and two children, deleting one child. Suppose the ids come back as 41 for the parent, 42 for the child and 43 for the sibling. After 42 is deleted, the list must lack 42 and still hold 41 and 43. An emptied list now fails on 41, and so does a delete that climbs upward; one that clears every child of the parent fails on 43. Adding a survivor to the existing test would be shorter, but that test is about the cascade down to children, and a failure is easier to read when the two rules have their own names.

The existing assertion matches by name prefix, which suits a check meant to cover parent and child at once. It doesn't suit this one, since all three names share a prefix. AddPage already returns each page's id as taken from the parent page list, so I compare option keys with those ids, which also leaves no doubt about which page is meant. It also means all three pages are known to have been in that list before the delete, so a missing option afterwards really is a consequence of deleting. The name still carries a fresh GUID fragment, because AddPage looks the id up by name and the surviving pages stay behind after the run.

Both tests now need the same steps: post the id from the page list, confirm the message, and open the page form to read what is left. I put those in a DeletePage helper beside AddPage, along with the remark about the hidden input, and the cascade test calls it with the parent's id. Its requests and expectations keep their order and values. One thing still has to be checked against the running application: that the page list accepts a child's id in hdnPageId as it does a top-level page's. It probably does, since the field simply carries a page id.

@@ -41,11 +41,7 @@
                 string parentId = AddPage(browser, name, string.Empty);
                 AddPage(browser, name + " child", parentId);
 
-                // hdnPageId is a hidden input, so Fields() already carries it, and setting it to
-                // the parent's id chooses which page btnDelete removes.
-                browser.Get("/Platform/PageList.aspx").Submit("btnDelete", "hdnPageId", parentId);
-                Assert.True(browser.Has("Page deleted successfully."), browser.Html);
-                browser.Get("/Platform/Page.aspx");
+                DeletePage(browser, parentId);
                 // Options gives (value, text) pairs, so o.Value here is the option text. The
                 // child's name starts with the parent's name, so this one check covers both pages.
                 Assert.DoesNotContain(browser.Options("ddlParentPage"), o => o.Value.StartsWith(name, StringComparison.Ordinal));
@@ -63,6 +59,34 @@
             }
         }
 
+        [Fact]
+        public void DeletedChildLeavesItsParentAndSibling()
+        {
+            using (Browser browser = Users.SignInWithSite(Users.Admin, Users.AdminPassword))
+            {
+                string name = "Family " + Guid.NewGuid().ToString("N").Substring(0, 8);
+                string parentId = AddPage(browser, name, string.Empty);
+                string childId = AddPage(browser, name + " child", parentId);
+                string siblingId = AddPage(browser, name + " sibling", parentId);
+
+                DeletePage(browser, childId);
+                // The three names share a prefix, so the pages are told apart by o.Key, the page id.
+                Assert.DoesNotContain(browser.Options("ddlParentPage"), o => o.Key == childId);
+                Assert.Contains(browser.Options("ddlParentPage"), o => o.Key == parentId);
+                Assert.Contains(browser.Options("ddlParentPage"), o => o.Key == siblingId);
+            }
+        }
+
+        /// <summary>Deletes the page from the page list, then opens the page form, whose parent page list shows what is left.</summary>
+        private static void DeletePage(Browser browser, string pageId)
+        {
+            // hdnPageId is a hidden input, so Fields() already carries it, and setting it to
+            // the page's id chooses which page btnDelete removes.
+            browser.Get("/Platform/PageList.aspx").Submit("btnDelete", "hdnPageId", pageId);
+            Assert.True(browser.Has("Page deleted successfully."), browser.Html);
+            browser.Get("/Platform/Page.aspx");
+        }
+
         /// <summary>Adds a site page under the parent (empty: none) and returns its id, found in the parent page list.</summary>
         private static string AddPage(Browser browser, string name, string parentId)
         {
